The console host can drive the game from a script fed on standard input, but it cannot check anything. A script can call methods and print the screen, yet nothing compares what comes back with what was wanted, and the process always exits with 0, so a scripted run cannot fail a build. Scripts should be able to state what they expect: the current scene, which panels are open, what a call returns, or what an object shows. An unmet expectation should be reported, and any failure should turn into a non-zero exit code, with a short tally at the end.

Today Main feeds every queued line to Run and leaves the frame loop on "quit" or when Engine.QuitRequested is set, then returns 0 unconditionally. Run prints "= " for a returned value and "! " for an error, but both are only text on standard output. Nothing remembers that an error happened, and no command compares a value with an expected one. A script like "back", "wait 1", "show" still needs a person to read the output. Typing "expect ..." now falls to the default case, and Call rejects it with "unknown command expect", because the first word has no dot.

What I want is one new command, "expect Subject = text", plus "expect Subject ~ text" for a containment check, since texts often hold numbers or timers that a script cannot predict exactly. The subject has four forms. "scene" gives the active scene's name. "open" gives the open-panel list exactly as show prints it. A subject whose first word holds a dot is a call, "Target.Method args", and gives its result the way "= " prints it. Any other subject is an object path and gives what show prints after "name=" for that object. Reusing show's formats means a script writer can copy a value from show output straight into an expect line.

To reuse the call machinery, Call has to hand its result back instead of printing it. I am changing it to return the result as text, or null when the method returns void, and moving the "= " printing into Run's default case. The text is built as "" + result, so a null from a non-void method still gives "", just as printing "= " + result did. The disabled-button case in Call currently prints "! target: its button is disabled" and returns. I am turning that into an ArgumentException with the message target + ": its button is disabled". For ordinary commands, Run's catch prints "! " plus that message, so the output line is character for character the same. Under expect, the same condition becomes a failure instead of silently counting as nothing. Call has no other callers in the program, so changing its return type from void to string breaks nothing.

The object-path subject needs a small lookup, Shown. It takes the first active object whose path, with a leading "/", ends with "/" plus the text. That is the same suffix rule Find uses, so "Title" matches "Canvas/Title" but not "Canvas/Subtitle". It returns Value for that object, or "(nothing)" when there is no such active object or the object shows nothing. Skipping inactive objects mirrors show, which lists only active ones, so "expect Canvas/Popup = (nothing)" works as a check that something is hidden. Value appends "(faded)" under a CanvasGroup with alpha 0, and I leave that in, because it is what show prints.

For "open", the computation currently sits inline in Show. It takes the MonoBehaviours on active objects, uses the Visible property when a behaviour has one and otherwise checks whether the type name ends in "Panel", then joins the names with ", ". I am moving it into a helper that returns the joined string, and Show prints that in the same header line. The header text does not change. Show still builds its own active list for the grouped lines below, so the object scan now runs twice per show, which is fine for an interactive command.

Parsing uses the raw line rather than the words, because the wanted text must keep its spacing and may itself hold "=" or "~". Run passes everything after "expect", trimmed. The regex ^(\S.*?)\s+([=~])(?:\s+(.*))?$ splits at the first "=" or "~" that has whitespace before it and either whitespace or the end of the line after it. So "Score.get_Text = a = b" wants "a = b", and a call argument like "a~b" is not mistaken for the operator. A spec ending in " =" wants the empty string, since the optional third group then has no match and its Value is "". A spec with no operator at all throws.

I count every expect in one field and every failure in another. Malformed syntax, an unknown target, a void method, a disabled button, or an exception from the reflected call all count as failures, not just as "! " lines. Otherwise a script would pass by calling something renamed out of existence, which defeats the purpose. The catch in Expect unwraps TargetInvocationException exactly as Run's catch does, so messages read the same as elsewhere. A void method under expect fails with "Target.Method returns nothing", because there is no value to compare.

On a match, the command prints "= " plus the actual value, so the log shows what was checked. On a mismatch it prints "! expected X, got Y", or "! expected to contain X, got Y" for "~", keeping the "= " and "! " pairing that Run's comment describes. I am amending that comment to mention unmet expectations.

Main then prints "== M of N expectations met" after the loop, but only when at least one expect ran. Scripts without expectations therefore see no new output. The exit code becomes 1 when any expectation failed and stays 0 otherwise. Errors from other commands still do not affect it. That is deliberate: "! nothing named X" from an exploratory "show" session should not turn a manual run red, and only a stated expectation is a claim a script makes.

An example: with Canvas/Title showing the text Hello, the line "expect Title = "Hello"" today prints "> expect Title = "Hello"" and then "! unknown command expect", and the run exits 0. With the change, it prints "= "Hello"". Another: "expect Shop.GetCoins = 120" against a method returning 95 prints "! expected 120, got 95". At "quit" the host prints "== 0 of 1 expectations met" and Main returns 1.

The special words "scene" and "open" take precedence over an object path of the same name. An object literally named "scene" can still be reached through a longer path such as "Canvas/scene". Paths whose first word contains a dot would be read as calls. Object names with dots are probably rare in this game's hierarchy, but the doc comment states the rule, so the ambiguity is at least visible. Expectations run at the point the queue reaches them, so "wait" before an expect gives the game time to settle, as it already does for other commands.

I considered extending the existing "show" output with a compare mode, or asserting inside Run's catch. Either would tie checking to printing, and neither could compare a method's return value, which is the most precise thing a script can ask about. A separate command that reuses Call, Value and the open-panel logic keeps one definition of each value.

Tests should pin down several things. Exact and containment matches both pass and print "= ". A mismatch prints "! expected ..., got ...". The disabled-button line for an ordinary command is unchanged. Under expect, a void method, an unknown target and a disabled button each count as failures. "X =" compares with the empty string. "a = b" survives as a wanted text. A hidden object reads "(nothing)". The exit code is 1 after any failed expectation, 0 with none, and the tally appears only when expectations ran. Finally, the show header still lists the same open panels.

@@ -16,7 +16,9 @@
 /// Commands, one a line: "Target.Method args" (Target: a component type name or the end of an object path as
 /// show prints it; "Target.get_Name" reads a property),
 /// "type Target.field text", "toggle Target.field on|off", back, open/close Name, push key=value...,
-/// offline, online, pause on|off, wait seconds, show, quit.
+/// offline, online, pause on|off, wait seconds, show, quit, and "expect Subject = text" (or "~ text"
+/// for a part of it), where Subject is "scene", "open", a call such as "Target.get_Name", or an
+/// object path; a failed expectation makes the exit code 1.
 /// </summary>
 public static class Program
 {
@@ -31,6 +33,11 @@
     /// </summary>
     static double waitUntil;
     static bool quit;
+    /// <summary>
+    /// Counts of "expect" commands run and of those that failed; the failures decide the exit
+    /// code, so a script fed on standard input fails when the game does not do what it expects.
+    /// </summary>
+    static int expected, failed;
 
     public static int Main()
     {
@@ -62,7 +69,11 @@
             if (ahead > 0)
                 Thread.Sleep(ahead);
         }
-        return 0;
+        // A script with expectations ends with a tally; any failed one makes the exit code 1.
+        // Errors from other commands are only reported and leave the exit code alone.
+        if (expected > 0)
+            Console.WriteLine($"== {expected - failed} of {expected} expectations met");
+        return failed > 0 ? 1 : 0;
     }
 
     static void Run(string line)
@@ -73,7 +84,7 @@
         if (words.Length == 0 || line.StartsWith("#"))
             return;
         // The echo with "> " pairs each command with its output lines: "= " for a returned value
-        // and "! " for an error.
+        // or a met expectation, and "! " for an error or an unmet expectation.
         Console.WriteLine("> " + line);
         string arg = words.Length > 1 ? words[1] : "";
         try
@@ -85,6 +96,8 @@
                 // in the invariant culture, so the decimal point is always ".".
                 case "wait": waitUntil = Time.time + float.Parse(arg, CultureInfo.InvariantCulture); break;
                 case "show": Show(); break;
+                // The raw rest of the line is passed on, so the wanted text keeps its spacing.
+                case "expect": Expect(line.Substring(words[0].Length).Trim()); break;
                 case "back": Engine.PressKey(KeyCode.Escape); break;
                 case "offline": Engine.Reachability = NetworkReachability.NotReachable; break;
                 case "online": Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
@@ -118,7 +131,11 @@
                     break;
                 // Any third word except "on", including none, turns the toggle off.
                 case "toggle": Ui<Toggle>(arg).isOn = words.Length > 2 && words[2] == "on"; break;
-                default: Call(words[0], words.Skip(1).ToArray()); break;
+                default:
+                    string result = Call(words[0], words.Skip(1).ToArray());
+                    if (result != null)
+                        Console.WriteLine("= " + result);
+                    break;
             }
         }
         catch (Exception e)
@@ -127,6 +144,65 @@
             // inner message is printed; the loop carries on with the next command.
             Console.WriteLine("! " + ((e as TargetInvocationException)?.InnerException ?? e).Message);
         }
+    }
+
+    /// <summary>
+    /// "Subject = text" passes when the subject gives exactly the text, "Subject ~ text" when it
+    /// contains it. "scene" gives the active scene's name and "open" the open panels as show lists
+    /// them. A subject whose first word holds a dot is a call, "Target.Method args", and gives its
+    /// result as "= " prints it; any other subject is an object path and gives what show prints
+    /// after "name=", or "(nothing)".
+    /// </summary>
+    static void Expect(string spec)
+    {
+        expected++;
+        string actual;
+        // The first "=" or "~" with whitespace before it and whitespace or the end after it splits
+        // the spec, so the wanted text may itself hold them: "Score.get_Text = a = b" wants
+        // "a = b". Nothing after the operator wants "".
+        var m = Regex.Match(spec, @"^(\S.*?)\s+([=~])(?:\s+(.*))?$");
+        try
+        {
+            if (!m.Success)
+                throw new ArgumentException("expect needs \"Subject = text\" or \"Subject ~ text\"");
+            string subject = m.Groups[1].Value;
+            var words = subject.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (subject == "scene")
+                actual = SceneManager.GetActiveScene().name;
+            else if (subject == "open")
+                actual = OpenPanels();
+            else if (words[0].Contains('.'))
+                actual = Call(words[0], words.Skip(1).ToArray()) ?? throw new ArgumentException(words[0] + " returns nothing");
+            else
+                actual = Shown(subject);
+        }
+        catch (Exception e)
+        {
+            // An error is a failed expectation rather than only a report, so a script cannot pass
+            // by calling something that no longer exists or whose button is disabled.
+            failed++;
+            Console.WriteLine("! " + ((e as TargetInvocationException)?.InnerException ?? e).Message);
+            return;
+        }
+        string wanted = m.Groups[3].Value;
+        bool exact = m.Groups[2].Value == "=";
+        if (exact ? actual == wanted : actual.Contains(wanted))
+            Console.WriteLine("= " + actual);
+        else
+        {
+            failed++;
+            Console.WriteLine($"! expected {(exact ? "" : "to contain ")}{wanted}, got {actual}");
+        }
+    }
+
+    /// <summary>What show prints for the first active object whose path ends with the text, or "(nothing)".</summary>
+    static string Shown(string path)
+    {
+        // The same path rule as Find: the leading "/" makes "Title" match "Canvas/Title" but not
+        // "Canvas/Subtitle". Inactive objects are skipped, as show skips them, so "(nothing)"
+        // also stands for a hidden object.
+        var g = Engine.Objects().Where(o => o.activeInHierarchy).FirstOrDefault(o => ("/" + Path(o)).EndsWith("/" + path));
+        return (g == null ? null : Value(g)) ?? "(nothing)";
     }
 
     /// <summary>Components of that type name, then those on objects whose path ends with the text; active ones first.</summary>
@@ -150,8 +226,11 @@
             ?? throw new ArgumentException("nothing named " + target);
     }
 
-    /// <summary>Calls the method as its button would, the words converted to its parameter types.</summary>
-    static void Call(string target, string[] words)
+    /// <summary>
+    /// Calls the method as its button would, the words converted to its parameter types, and
+    /// returns the result as text, or null when the method returns void.
+    /// </summary>
+    static string Call(string target, string[] words)
     {
         // The last dot splits the target, so the owner may itself contain dots, such as a
         // namespace-qualified type name.
@@ -189,16 +268,14 @@
                 continue;
             // The check comes only after an overload fits, so unfitting words report the missing
             // overload rather than a disabled button.
+            // Run reports the exception as "! " and its message, so a plain command prints the
+            // same line as before, while an expectation counts it as a failure.
             if (Disabled(self, name))
-            {
-                Console.WriteLine("! " + target + ": its button is disabled");
-                return;
-            }
+                throw new ArgumentException(target + ": its button is disabled");
             // A static overload found on a component gets a null instance.
             object result = m.Invoke(m.IsStatic ? null : self, values);
-            if (m.ReturnType != typeof(void))
-                Console.WriteLine("= " + result);
-            return;
+            // A null result from a non-void method gives "", as printing it after "= " did.
+            return m.ReturnType != typeof(void) ? "" + result : null;
         }
         // This is reached when no overload accepts the words, or when no method of that name
         // exists.
@@ -316,14 +393,7 @@
     static void Show()
     {
         var active = Engine.Objects().Where(g => g.activeInHierarchy).ToList();
-        // A behaviour with a Visible property counts as open when that property is true; one
-        // without it counts as open when its type name ends in "Panel".
-        var open = active.SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(b =>
-        {
-            var visible = b.GetType().GetProperty("Visible");
-            return visible != null ? (bool)visible.GetValue(b) : b.GetType().Name.EndsWith("Panel");
-        }).Select(b => b.GetType().Name);
-        Console.WriteLine($"== {SceneManager.GetActiveScene().name} at {Time.time:0.00} s; open: {string.Join(", ", open)}");
+        Console.WriteLine($"== {SceneManager.GetActiveScene().name} at {Time.time:0.00} s; open: {OpenPanels()}");
         foreach (string label in Engine.GuiLabels)
             Console.WriteLine("GUI: " + label);
         // Objects that have something to show are grouped by parent, one line per parent, with the
@@ -333,6 +403,19 @@
             string parent = group.Key == null ? "" : Path(group.Key.gameObject) + ": ";
             Console.WriteLine(parent + string.Join("  ", group.Select(p => p.g.name + "=" + p.value)));
         }
+    }
+
+    /// <summary>The type names of the open panels and popups, joined with ", " as show lists them.</summary>
+    static string OpenPanels()
+    {
+        // A behaviour with a Visible property counts as open when that property is true; one
+        // without it counts as open when its type name ends in "Panel".
+        var open = Engine.Objects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(b =>
+        {
+            var visible = b.GetType().GetProperty("Visible");
+            return visible != null ? (bool)visible.GetValue(b) : b.GetType().Name.EndsWith("Panel");
+        }).Select(b => b.GetType().Name);
+        return string.Join(", ", open);
     }
 
     static string Value(GameObject g)
